The stats a monster of a wave really spawns with exist only inside the spawn routine. The Defence, Health, Speed and Attack rates are applied to a private copy, the monster is built, and the adjusted numbers are gone. Anything that wants to show or check those numbers, such as the enemy info label, a wave preview or a test, has to copy the rate logic and hope it stays the same. A wave should be able to report its spawn stats directly, without spawning a monster and without changing the shared table row.

Today `makeMonster` does two jobs in one body. It first takes a `copy()` of the row and applies the type rates from `DataMNG`. For a `Defence` wave that means `listPlusRate[0]` on defence and `listMinusRate[0]` on HP. `Health` swaps the two at index 1. `Speed` lowers attack with `listMinusRate[2]` and raises speed with `listPlusRate[2]`. `Attack` does the reverse at index 3. Then it instantiates the prefab and hands the adjusted copy's values to `Monster.init`. The adjusted copy is a local variable, so nothing outside the method can get at it.

The doc comment already admits the problem. It says the rates are applied "the same way GameMNG.setLabelEnemyInfo shows them". I know the label code builds its own `wd_Copy` and repeats the same multiplications, for example `listPlusRate[0]` on defence and `listMinusRate[2]` / `listPlusRate[2]` for a Speed wave. The rule now lives in two places. A third consumer, like a preview or a test asserting spawn stats, would have to copy it again, and a test cannot call `makeMonster` cheaply because that instantiates a prefab.

What I want is a public method on the wave that returns a copy with the type rates applied. Its result is exactly the numbers `makeMonster` passes to `Monster.init`. Then `makeMonster` calls it instead of doing the arithmetic inline. The rule exists once in this class, and spawning and reporting cannot drift apart inside it.

The code suggests a couple of other shapes. One is to keep the chain inside `makeMonster` and add a separate "preview" method with its own copy of the chain. That is exactly the duplication I am trying to get out of. Another is to have the method mutate `this`. The class comment is explicit that rows are shared by `DataMNG` for the whole session and that stat changes go on a copy. Mutating would compound the rates every time a monster spawned. Returning a fresh `WaveData` from `copy()` keeps that promise.

Returning a whole `WaveData` instead of a tuple or several getters fits how callers already work with waves. The label code reads `nHP`, `nAttack`, `nDefence`, `mType` and `bBoss` off a `WaveData` copy, so a caller can take the returned object and read the same fields. Because the copy goes through `copy()`, it also carries `mType`, `bBoss`, `nGold`, `fTerm`, `fNextWave` and the `game` reference unchanged.

Here is an example with assumed values. Take a `Defence` row with `nDefence` 10 and `nHP` 100, and suppose `listPlusRate[0]` is 1.5 and `listMinusRate[0]` is 0.8. Today `makeMonster` builds a monster with defence `(int)(1.5 * 10)` = 15 and HP 80, and no caller can ask for those two numbers. With the new method, `getSpawnStats()` on that row returns a copy with `nDefence` 15 and `nHP` 80, while the row itself keeps 10 and 100. `makeMonster` passes the same 15 and 80 to `Monster.init` as before.

For a `Normal` or `Boss` wave, none of the branches match. The new method returns a plain copy, identical in stats to the row. That is also what `makeMonster` uses for those types today, so boss waves still spawn with their table stats and prefab 5. The integer truncation on defence stays exactly where it is, because the branch bodies move without change, including the `(int)` casts.

Nothing a caller does today changes. `makeMonster` keeps its signature and its result, `copy`, `init`, `getCount` and `setGame` are untouched, and the enums and fields stay as they are. The prefab index still comes from `(int)mType` and the boss flag from `bBoss` on the row, as before. The new method reads `DataMNG.getInstance()` just as the old inline code did, so it depends on the same data being loaded. One thing to note: the rates are read at call time. A label computed earlier and a monster spawned later agree only if the rates have not changed in between, which was already true of the duplicated code.

The doc comment on `makeMonster` needs updating because the rates are no longer applied inside it. It should say the monster gets the stats from `getSpawnStats`, and keep the note about prefabs and bosses. Switching `GameMNG.setLabelEnemyInfo` to the new method is a natural follow-up, but it is a separate change to another file. For now its duplicated logic still has to match. The new method's comment should state the no-mutation guarantee so a later caller does not assume otherwise.

A test should pin down three things. First, for each of the four rated types, `getSpawnStats()` returns fields multiplied by the right `listPlusRate`/`listMinusRate` entries, with defence truncated to int. Second, `Normal` and `Boss` rows come back with unchanged stats. Third, calling it leaves the original row's `nHP`, `nDefence`, `nAttack` and `fSpeed` untouched even after repeated calls, which guards the "shared rows" rule directly.

@@ -88,11 +88,11 @@
 	}
 
 	/// <summary>
-	/// Spawns one monster of this wave. The type's rates are applied to a copy the same way
-	/// GameMNG.setLabelEnemyInfo shows them, so the monster gets the stats the player was shown.
-	/// Each wave uses the prefab of its type, so a boss uses prefab 5, as the save loader does.
+	/// Returns a copy of this wave with its type's rates applied: the stats each monster of the
+	/// wave spawns with. Normal and Boss waves come back with the table's stats. This row is never
+	/// modified, since it is shared for the whole session.
 	/// </summary>
-	public Monster makeMonster()
+	public WaveData getSpawnStats()
 	{
 		WaveData wd = copy();
 		DataMNG data = DataMNG.getInstance();
@@ -118,6 +118,19 @@
 			wd.fSpeed = wd.fSpeed * data.listMinusRate[3];
 		}
 
+		return wd;
+	}
+
+	/// <summary>
+	/// Spawns one monster of this wave with the stats getSpawnStats gives, which apply the type's
+	/// rates the same way GameMNG.setLabelEnemyInfo shows them, so the monster gets the stats the
+	/// player was shown.
+	/// Each wave uses the prefab of its type, so a boss uses prefab 5, as the save loader does.
+	/// </summary>
+	public Monster makeMonster()
+	{
+		WaveData wd = getSpawnStats();
+
 		int nType = (int)mType;
 
 		GameObject go = (GameObject)GameObject.Instantiate(ResourceMNG.getInstance().listPrefabMinion[nType]);
